Someone driving the game through this text interface has no way to learn what it accepts. Typing "help" prints "unknown command help" and costs a frame. Tap needs the exact name of a public method on some active script, and a typo only says "no active script has X". The contact commands need the name of an active object, and that also has to be guessed.

There should be a help command. It lists every command. Given a command, it shows what that command accepts in the scene as it is now, including the live tap names and contact targets. Asking for help must not advance time.

Run turns one line into input for a frame with a single switch on the first word. The words it accepts are spread through Run in two local arrays and a string comparison. The contact words and their Unity messages are built at the top of Run. The four swipe directions are built inside the swipe case. The only key, escape, is a string comparison in the key case. None of this can be seen from outside Run, so nothing could list it even if a command asked.

The two commands whose arguments matter most get their arguments from the live scene, not from those arrays. Tap walks every active object, in creation order and then component order. It picks the first MonoBehaviour for which Handler finds a public, parameterless instance method that the script's own class declares. The contact commands call Find on the argument, so any active object name works. Both sets depend on the loaded scene and on what is active at that moment. They change when MainPage gives way to GamePlay, and they change when dialogs open and close. A user reading the game's scripts would still have to work out the reflection rules in Handler to know which names are reachable.

What happens today with a guess shows the gap. "help" goes to the default branch. contact is null there, so it prints "unknown command help" and then falls through to Frame, which moves time on by 1/60 s. A mistyped "tap Pley" prints "no active script has Pley" and also costs a frame. A script of commands written by trial and error therefore drifts in timing with every wrong guess.

I want a help command with two forms. Bare "help" prints one line per command. "help <command>" prints what that command accepts. For swipe and key that is the fixed word list. For tap it is the method names reachable right now, each with the object and script type that would take it. For hit, leave, enter and exit it is the active object names that Find would return. An unknown topic prints "no help for" and the topic.

The lists help prints must be the same ones Run reads, or the two will drift apart. So the contacts, moves and keys arrays move out of Run into static readonly tuple tables on the class. The types stay unnamed, and Item1 and Item2 are used just as the existing lookups use them. The contact lookup in Run keeps its FirstOrDefault, now on the contacts table. The comment that describes the default tuple stays true, with "this tuple array" reworded. The swipe case keeps its FirstOrDefault and its null check on Item1. I move the note about 200 pixels and y counting upward onto the table, since that is where the numbers now live. The key case, which was a hard string comparison, becomes the same kind of lookup on a keys table holding escape and KeyCode.Escape. It still prints "unknown key" plus the argument for anything else, so its behaviour is unchanged.

For tap, the list and Tap itself must agree on which script wins. I take the enumeration out of Tap into a small ActiveScripts helper: active objects, then their MonoBehaviours with OfType. Tap's FirstOrDefault then runs over that helper, and the help listing uses the same helper, so the order is defined in one place. The listing takes each script's public, instance, declared-only methods, the same flags Handler uses, and keeps those with no parameters. Grouping by name and taking the first of each group gives the script Tap would pick for that name. GroupBy keeps the order of first appearance, so the list follows Tap's search order. Disabled scripts stay in, because Tap counts them too.

Reflection returns a few things that Handler could technically reach but that nobody should tap. I leave out IsSpecialName methods, such as property accessors. I also leave out methods that still contain generic parameters, because invoking an open generic method would throw, not run. The list is therefore a safe subset of what Handler accepts. It is not a superset, which is the direction that matters for a user.

For the contact words, help first checks Find ("Player"). If Player is not active it prints "no active object Player", the same words the command itself would print, and stops. Otherwise it lists the names of active objects other than Player, each once through Distinct, because Find takes only the first active object of a name. In MainPage this answers "no active object Player", which is exactly what "hit Plane" would tell the user there. In GamePlay the list should probably begin with Controller, Camera and Music, since those are built right around Player. Which ones actually appear depends on what the game's scripts have deactivated by then.

Does help get a frame? Look also only prints, yet it falls through to Frame like every other command. Tests and command scripts probably rely on that, so I leave look alone. Help is new and nothing depends on its timing, so it returns before the frame. That makes it free: a script can ask for help anywhere without shifting later frames, and two help calls in a row give the same answer. The Run summary now says that swipe and wait run their own frames and help runs none. The class summary says which command runs no frame. The comment above the final Frame call stays true because help returns early.

The overview is a small table inside Help of topic names and usage lines. The swipe and key lines are built from the shared tables joined with "|". So "help" prints "swipe up|down|left|right: …" and "key escape: …", and the words cannot drift from what Run reads. The four contact words share one line whose entry has a null name, so no topic matches it by name. Those topics are handled before the table lookup anyway. A topic that matches nothing gives "no help for " plus the topic, and topics are case-sensitive like the commands themselves.

Here is one input under both versions. Before, "help tap" prints "unknown command help tap" and advances one frame. After, in MainPage, it prints one "tap <method> (<object> <script>)" line for every public parameterless method on the active scripts, and time does not move. "help swipe" prints "swipe up|down|left|right: drag 200 pixels from the screen centre over two frames", again without a frame.

Existing commands keep their output text and their frames. The unknown command message is unchanged, so any check on it still holds. The calls to Find, Swipe and Boot from other code do not change, since their signatures and behaviour are untouched. The new file needs System.Collections.Generic for the IEnumerable helpers.

A test should pin down several things. Help must leave the frame count alone. Its tap list must contain a name that tap then actually invokes. The contact list must exclude Player and must report "no active object Player" on the main page. An unknown topic must print its "no help for" line.

@@ -1,6 +1,7 @@
 // The host: does what the Unity editor and player would. It lays out the two scenes with every
 // script placed and its public fields wired, and runs frames for the commands it is given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Scenes are given to Engine as build methods. Every command the program reads goes through Run,
-/// which turns it into input for one frame, or into several frames for swipe and wait.
+/// which turns it into input for one frame, or into several frames for swipe and wait. Only help
+/// runs no frame: it prints the commands and, for tap and the contact words, the arguments that the
+/// scene accepts at that moment.
 /// </summary>
 public static class Host
 {
@@ -28,23 +31,42 @@
 		Engine.Load ("MainPage");
 	}
 
+	// The argument words that Run accepts are kept here, so that help prints the same lists Run
+	// reads. A word found in none of them gets a default tuple, whose string items are null.
+
+	/// <summary>Each contact word and the Unity message it delivers between Player and an object.</summary>
+	static readonly (string, string) [] contacts = {
+		("hit", "OnCollisionEnter"), ("leave", "OnCollisionExit"), ("enter", "OnTriggerEnter"), ("exit", "OnTriggerExit")
+	};
+
+	/// <summary>
+	/// Each swipe direction with its 200-pixel drag from the screen centre. Up adds 200 to y, since
+	/// Unity's mouse position counts y upward.
+	/// </summary>
+	static readonly (string, int, int) [] moves = {
+		("up", 0, 200), ("down", 0, -200), ("left", -200, 0), ("right", 200, 0)
+	};
+
+	/// <summary>The key names that the key command accepts, with the key each one presses.</summary>
+	static readonly (string, KeyCode) [] keys = {
+		("escape", KeyCode.Escape)
+	};
+
 	/// <summary>
 	/// Each frame advances 1/60 s. With Engine's 0.02 s physics step at timeScale 1, the first
 	/// frame has no FixedUpdate and later frames give five steps for every six frames.
 	/// </summary>
 	public static void Frame (Action input = null) => Engine.Frame (1f / 60, input);
 
-	/// <summary>Runs one command in the next frame (wait runs its own frames).</summary>
+	/// <summary>Runs one command in the next frame (swipe and wait run their own frames, help runs none).</summary>
 	public static void Run (string line)
 	{
 		// The line is split at the first space only, so the argument keeps any spaces of its own.
 		// A command with no argument gets an empty argument.
 		var words = line.Split (' ', 2);
 		string arg = words.Length > 1 ? words [1] : "";
-		// Each contact word maps to the Unity message it delivers. For any other word,
-		// FirstOrDefault on this tuple array gives a default tuple whose Item2 is null, so contact
-		// stays null.
-		var contacts = new [] { ("hit", "OnCollisionEnter"), ("leave", "OnCollisionExit"), ("enter", "OnTriggerEnter"), ("exit", "OnTriggerExit") };
+		// For a word that is not a contact word, FirstOrDefault on the contacts table gives a
+		// default tuple whose Item2 is null, so contact stays null.
 		string contact = contacts.FirstOrDefault (c => c.Item1 == words [0]).Item2;
 		Action input = null;
 		switch (words [0]) {
@@ -52,9 +74,6 @@
 			input = () => Tap (arg);
 			break;
 		case "swipe":
-			// Each swipe is a 200-pixel drag from the screen centre. Up adds 200 to y, since
-			// Unity's mouse position counts y upward.
-			var moves = new [] { ("up", 0, 200), ("down", 0, -200), ("left", -200, 0), ("right", 200, 0) };
 			var move = moves.FirstOrDefault (m => m.Item1 == arg);
 			// A default tuple has a null name, and that marks an unknown direction.
 			if (move.Item1 != null) {
@@ -66,10 +85,11 @@
 			Console.WriteLine ("unknown swipe " + arg);
 			break;
 		case "key":
-			if (arg == "escape") {
-				// Only Escape is known. It counts as pressed for the next frame and is cleared at
-				// the end of that frame.
-				Input.keyDown = KeyCode.Escape;
+			var key = keys.FirstOrDefault (k => k.Item1 == arg);
+			if (key.Item1 != null) {
+				// The key counts as pressed for the next frame and is cleared at the end of that
+				// frame.
+				Input.keyDown = key.Item2;
 			} else {
 				Console.WriteLine ("unknown key " + arg);
 			}
@@ -85,6 +105,11 @@
 			}
 			Console.WriteLine ("unknown wait " + arg);
 			break;
+		case "help":
+			// help only reads the scene and prints, so it returns before the frame: asking for it
+			// never moves time on, and asking twice in a row gives the same answer.
+			Help (arg);
+			return;
 		case "look":
 			Look ();
 			break;
@@ -124,8 +149,7 @@
 		// Scripts are searched in object creation order and then component order. When several
 		// active scripts declare the method, the one built first gets the tap; disabled scripts
 		// still count.
-		var script = Engine.objects.Where (o => o.activeInHierarchy).SelectMany (o => o.components.OfType<MonoBehaviour> ())
-			.FirstOrDefault (m => Handler (m, method) != null);
+		var script = ActiveScripts ().FirstOrDefault (m => Handler (m, method) != null);
 		if (script == null) {
 			Console.WriteLine ("no active script has " + method);
 		} else {
@@ -138,6 +162,75 @@
 	/// Inherited methods and private ones such as the scripts' Start and Update are not reachable.
 	/// </summary>
 	static MethodInfo Handler (MonoBehaviour script, string method) => script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
+	/// <summary>Scripts on active objects, in object creation order and then component order.</summary>
+	static IEnumerable<MonoBehaviour> ActiveScripts () => Engine.objects.Where (o => o.activeInHierarchy).SelectMany (o => o.components.OfType<MonoBehaviour> ());
+
+	/// <summary>
+	/// Every method name that tap reaches now, in the order Tap searches, each with the script that
+	/// would take it. A name declared by several scripts appears once, with the first of them.
+	/// Property accessors and generic methods are left out: they are not meant to be tapped.
+	/// </summary>
+	static IEnumerable<(string, MonoBehaviour)> TapTargets () => ActiveScripts ()
+		.SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select (m => (m.Name, s)))
+		.GroupBy (t => t.Item1)
+		.Select (g => g.First ());
+
+	/// <summary>
+	/// With no topic, one line for every command. With a command name, what that command accepts.
+	/// For tap and the contact words that is read from the scene as it stands, so the answer
+	/// follows scene loads and objects being activated or deactivated.
+	/// </summary>
+	static void Help (string topic)
+	{
+		// The contact words share one line, so their entry has no name of its own and no topic
+		// picks it up by name.
+		var usage = new (string, string) [] {
+			("tap", "tap <method>: call that public method on the first active script that declares it"),
+			("swipe", "swipe " + Words (moves.Select (m => m.Item1)) + ": drag 200 pixels from the screen centre over two frames"),
+			("key", "key " + Words (keys.Select (k => k.Item1)) + ": press that key for one frame"),
+			("wait", "wait <seconds>: run that many seconds of 1/60 s frames, rounded to the nearest frame"),
+			(null, Words (contacts.Select (c => c.Item1)) + " <object>: deliver that contact between Player and an active object"),
+			("look", "look: print the scene, timeScale and every active object"),
+			("prefs", "prefs: print the saved prefs"),
+			("help", "help [command]: print this list, or what a command accepts now"),
+		};
+		if (topic == "") {
+			foreach (var u in usage) {
+				Console.WriteLine (u.Item2);
+			}
+			return;
+		}
+		if (topic == "tap") {
+			var targets = TapTargets ().ToList ();
+			if (targets.Count == 0) {
+				Console.WriteLine ("no active script has a tap");
+			}
+			foreach (var (method, script) in targets) {
+				Console.WriteLine ("tap " + method + " (" + script.gameObject.name + " " + script.GetType ().Name + ")");
+			}
+			return;
+		}
+		if (contacts.Any (c => c.Item1 == topic)) {
+			// Contact commands need Player active as well as the other object, so an inactive
+			// Player is reported with the same words the command itself would use.
+			if (Find ("Player") == null) {
+				Console.WriteLine ("no active object Player");
+				return;
+			}
+			// Find takes the first active object of a name, so each name is listed once.
+			foreach (var name in Engine.objects.Where (o => o.activeInHierarchy && o.name != "Player").Select (o => o.name).Distinct ()) {
+				Console.WriteLine (topic + " " + name);
+			}
+			return;
+		}
+		string line = usage.FirstOrDefault (u => u.Item1 == topic).Item2;
+		Console.WriteLine (line ?? "no help for " + topic);
+	}
+
+	static string Words (IEnumerable<string> words) => string.Join ("|", words);
 
 	/// <summary>
 	/// Press at the screen centre for a frame, release moved by (dx, dy) the next. On the release the
